The BK report window builds its report query twice: once for the per-unit template and once for the per-schedule one. The two copies are nearly identical and have to be kept in step by hand. The classification filter is also fragile. It recovers the four codes by cutting the combo text at fixed character positions. A code of a different width silently yields an empty report, and an entry whose codes include an empty value crashes the view button. The query construction should have a single definition that serves both modes, and the filter should use the real codes of the chosen entry, whatever their width.

Today the view handler builds the SQL in two long branches chosen by rBtnBP.Checked. The per-unit branch selects CODE_BP, S_NAME_BP, CODE_TOFK and NUM_ACCOUNT_BP plus the four classification codes and the six sums. Its derived table stacks an RR_ROW_LBO half and an RR_ROW_BA half with UNION ALL, and it groups and orders by one of two key sequences depending on rBtnSBP. The per-schedule branch repeats every line of that and adds NUM_RR and DATE_ACTIV_RR in the outer select, in both inner selects and in the keys. Everything else is the same text: the joins, the status IN list, the CODE_TYPE_RR conditions and the date conditions. Any fix to one branch has to be repeated in the other, which is how such copies drift apart.

The classification filter is the second problem, and it is the more serious one. Rep_BK_Load fills cmbBK from a query that joins the codes with two spaces into a single BK column, and it binds both DisplayMember and ValueMember to that column. In both branches the view handler takes SelectedValue and cuts it with Substring(0,4), Substring(6,7), Substring(15,3) and Substring(20,3). That only works when the codes are exactly 4, 7, 3 and 3 characters long. Suppose an entry reads "0801  0120000000  244  226". Substring(6,7) gives "0120000", Substring(15,3) gives "0" followed by two spaces, and Substring(20,3) gives "4" followed by two spaces. The generated WHERE compares SS.CODE_STATIA with '0120000' and SS.CODE_VID with '0  ', matches nothing, and the user sees an empty report with no hint of why.

Shorter codes are worse. A string shorter than 23 characters makes Substring(20,3) throw ArgumentOutOfRangeException. So does a row where any code is Null. Jet's + operator propagates Null, so BK for that combination is Null, the combo shows a blank line, SelectedValue is DBNull, its ToString is "", and Substring(0,4) throws straight out of the click handler. The header comment and the comments in Rep_BK_Load describe this coupling between spacing and offsets as something to be kept in step by hand.

The fix I want for the filter is to stop parsing display text at all. The load query already groups by the four codes, so it can return them as their own columns next to BK. I'll declare those columns in the DataTable as strings, alongside BK, before Fill runs. Fill then appends the database rows with the codes in CODE_RAZDEL, CODE_STATIA, CODE_VID and CODE_KOSGU, and the "Все" row, which is added first, keeps those columns DBNull. The BK expression itself stays exactly as it is, so the combo shows the same text as before and SelectedValue still returns that text.

On the view side I'll take SelectedItem as a DataRowView and read the codes from it. Each code is written as SS.column = 'value' with single quotes doubled, exactly as the old lines did. A code that is DBNull becomes SS.column IS NULL, because an equality with an empty string would never match a Null row in Jet. That makes the blank entries usable instead of fatal.

I considered keeping the combined string and splitting it on the double space instead of at fixed offsets. That still breaks if a code is Null or happens to contain two spaces, and it keeps the display format load-bearing. Separate columns cost nothing, since the query already groups by them.

Deciding "no filter" also changes. The old test trimmed SelectedValue and compared it with "Все". The "all" row is always added before Fill, so it is always index 0. I'll treat SelectedIndex of 0 or below, or a missing row view, as "no filter". This also covers the case where nothing is selected. In that case the old code would have thrown NullReferenceException on SelectedValue.ToString(), and the new code builds the unfiltered query.

For the duplication I'll build the query in one place. One method builds a single inner SELECT from the row table name, the amount-column text, the line's own activation-date column and whether NUM_RR and DATE_ACTIV_RR are carried. It keeps the same joins, the same IN (SS) list, the same two CODE_TYPE_RR conditions driven by rBtnWithoutDF and rBtnOnlyDF, and the same date test: DATE_ACTIV_RR within the period, or the line's own date within it. A second method wraps two such selects in the Jet bracket-and-period derived table with UNION ALL between them. It then appends the classification filter, and it chooses one key list that serves as both the GROUP BY and the ORDER BY. That matches the old code, where each branch's GROUP BY and ORDER BY listed the same columns in the same order.

The key lists are copied from the old branches. Per-unit with rBtnSBP gives the four codes, CODE_BP, S_NAME_BP, CODE_TOFK, NUM_ACCOUNT_BP. Per-unit otherwise gives the four codes, CODE_TOFK, CODE_BP, S_NAME_BP, NUM_ACCOUNT_BP. Per-schedule gives the four codes, CODE_BP, S_NAME_BP, NUM_RR, DATE_ACTIV_RR, CODE_TOFK, NUM_ACCOUNT_BP, and it ignores the sort buttons as before. The per-schedule mode is selected by rBtnBP.Checked being false, which is the same condition that already picks BK_RR.frx just above, so template and query cannot disagree.

Column order in the outer select is preserved. NUM_RR and DATE_ACTIV_RR sit after NUM_ACCOUNT_BP in both the outer and the inner selects, exactly where the per-schedule branch had them, so the templates see the same column set. The BA half still aliases its zeros as LBO_YEAR1 to LBO_YEAR3, and the LBO half still aliases its zeros as BA_YEAR1 to BA_YEAR3. Jet takes names from the first select of a union, so the result columns keep their names. Whitespace inside the SQL changes in a few places, such as the doubled spaces before some line ends, but that has no meaning to Jet.

Some comments become false and must be mended. The file header says the view handler cuts the combo string at fixed positions. The cmbBK field comment describes items only as the spaced string. The load comment ties the spacing to Substring offsets, and the binding comment says the shown text is what the view handler parses. The explanatory comments from the old branches, on the derived-table syntax, on UNION ALL keeping duplicates and on the per-schedule grouping, move to the new methods so that they still sit next to the code they describe.

Everything outside the query text stays as it is. That covers the status checks building SS and StatusRR, the fr-FR month/day/year literals D1 and D2, the template load and connection override, the Date1, Date2, Name_Status and DF parameters, and Show and Dispose. Rep_BK is still created with its parameterless constructor and shown the same way, so the caller in FStart is unaffected.

For a worked example, take the default options: check1 only, rBtnAll, per-unit, rBtnSBP, and an entry with codes 0801, 0120000000, 244, 226. Under the present lines the WHERE reads SS.CODE_RAZDEL = '0801' AND SS.CODE_STATIA = '0120000' AND SS.CODE_VID = '0  ' AND SS.CODE_KOSGU = '4  ', and the report is empty. Under the new lines it reads SS.CODE_RAZDEL = '0801' AND SS.CODE_STATIA = '0120000000' AND SS.CODE_VID = '244' AND SS.CODE_KOSGU = '226', followed by the same GROUP BY keys as before. For an entry of exactly 4, 7, 3 and 3 characters, both versions produce the same condition.

A test should pin down several things. For entries of the old widths, both modes give the same SQL as before apart from whitespace. A wider or narrower code now filters on its full value. A combination with a Null code produces IS NULL for that code and no exception. Index 0 produces no WHERE. A code containing a quote comes out with the quote doubled. The per-schedule query also has to be checked for NUM_RR and DATE_ACTIV_RR in the outer select, both inner selects and the keys, and the sort buttons must not affect it.

@@ -4,8 +4,9 @@
  * built from those options, sets the display parameters and previews the report. On load the form
  * limits both date pickers to a window around the current year. It also fills the classification
  * combo with every distinct code combination found in the limit and allocation rows, with an "all"
- * entry at the top. The view handler later cuts the combo string back into four codes at fixed
- * positions, so the load query's spacing and those substring offsets must stay in step.
+ * entry at the top. Each combo row carries the four codes in their own columns next to the shown
+ * text, and the view handler filters on those columns, so the shown text is display only and the
+ * codes may have any width.
  */
 using System;
 using System.Data;
@@ -66,8 +67,10 @@
 		private System.Windows.Forms.RadioButton rBtnWithoutDF;
 		private System.Windows.Forms.Label label4;
 		/// <summary>
-		/// Each item is "RAZDEL  STATIA  VID  KOSGU", with two spaces between codes, or the literal
-		/// "Все" meaning no code filter.
+		/// The first item is the literal "Все", meaning no code filter. Every other item shows
+		/// "RAZDEL  STATIA  VID  KOSGU", with two spaces between codes, and holds the codes
+		/// themselves in its CODE_RAZDEL, CODE_STATIA, CODE_VID and CODE_KOSGU columns, which the
+		/// filter uses.
 		/// </summary>
 		private System.Windows.Forms.ComboBox cmbBK;
 		/// <summary>
@@ -195,153 +198,10 @@
 			string D1 = this.dt1.Value.ToString("MM/dd/yyyy",System.Globalization.CultureInfo.CreateSpecificCulture("fr-FR"));
 			string D2 = this.dt2.Value.ToString("MM/dd/yyyy",System.Globalization.CultureInfo.CreateSpecificCulture("fr-FR"));
 
-			string S="";
-			if (this.rBtnBP.Checked == true)
-			{
-				// The outer query sums a derived table that stacks limit rows (LBO) and allocation
-				// rows (BA). Each half puts zeros in the other half's amount columns, so one GROUP
-				// BY row carries both totals.
-				S = @"SELECT SS.CODE_BP, SS.S_NAME_BP, SS.CODE_TOFK, SS.NUM_ACCOUNT_BP,  ";		
-				S = S + "SS.CODE_RAZDEL, SS.CODE_STATIA, SS.CODE_VID, SS.CODE_KOSGU,  ";	
-				S = S + "SUM(SS.LBO_YEAR1) AS LBO1, SUM(SS.LBO_YEAR2) AS LBO2, SUM(SS.LBO_YEAR3) AS LBO3,  ";
-				S = S + "SUM(SS.BA_YEAR1) AS BA1, SUM(SS.BA_YEAR2) AS BA2, SUM(SS.BA_YEAR3) AS BA3 ";
-				S = S + "FROM  ";
-				// The square bracket followed by a period and an alias is Jet's derived-table
-				// syntax. The inner query joins unit, TOFK, schedule header and line tables with
-				// WHERE equalities, which drops lines whose header lacks a matching unit or TOFK.
-				S = S + "[SELECT SPR_BP.CODE_BP, SPR_BP.S_NAME_BP, SPR_TOFK.CODE_TOFK, RR_INFO.NUM_ACCOUNT_BP, RR_INFO.ID_RR, ";
-				S = S + "RR_ROW_LBO.CODE_RAZDEL, RR_ROW_LBO.CODE_STATIA, RR_ROW_LBO.CODE_VID, RR_ROW_LBO.CODE_KOSGU,  ";
-				S = S + "RR_ROW_LBO.LBO_YEAR1, RR_ROW_LBO.LBO_YEAR2, RR_ROW_LBO.LBO_YEAR3, ";
-				S = S + "0 as BA_YEAR1, 0 as BA_YEAR2, 0 as BA_YEAR3 ";
-				S = S + "FROM ";
-				S = S + "SPR_BP,SPR_TOFK,RR_INFO, RR_ROW_LBO ";
-				S = S + "WHERE ";
-				S = S + "SPR_BP.ID_BP = RR_INFO.ID_BP AND  ";
-				S = S + "SPR_TOFK.ID_TOFK = RR_INFO.ID_TOFK AND ";
-				S = S + "RR_ROW_LBO.ID_RR = RR_INFO.ID_RR AND RR_INFO.ID_STATUS IN ("+SS+") AND ";
-				
-				if (this.rBtnWithoutDF.Checked == true) S = S + "RR_INFO.CODE_TYPE_RR <> '05' AND ";
-				if (this.rBtnOnlyDF.Checked == true) S = S + "RR_INFO.CODE_TYPE_RR = '05' AND ";
-
-				// A line is included when either the schedule's activation date or the limit
-				// line's activation date falls inside the inclusive period, so a line can qualify
-				// through either date.
-				S = S +    "((DATE_ACTIV_RR >= #" + D1 + "# AND DATE_ACTIV_RR <= #" + D2 + "#) OR ";
-				S = S +    "(DATE_ACTIV_LBO >= #" + D1 + "# AND DATE_ACTIV_LBO <= #" + D2 + "#)) ";
-				// UNION ALL, unlike UNION, keeps duplicate rows. Two identical amount lines are
-				// therefore both counted in the sums instead of being merged into one.
-				S = S + "UNION ALL ";
-				S = S + "SELECT SPR_BP.CODE_BP, SPR_BP.S_NAME_BP, SPR_TOFK.CODE_TOFK, RR_INFO.NUM_ACCOUNT_BP, RR_INFO.ID_RR,  ";
-				S = S + "RR_ROW_BA.CODE_RAZDEL, RR_ROW_BA.CODE_STATIA, RR_ROW_BA.CODE_VID,RR_ROW_BA.CODE_KOSGU,  ";
-				S = S + "0 as LBO_YEAR1, 0 as LBO_YEAR2, 0 as LBO_YEAR3, ";
-				S = S + "RR_ROW_BA.BA_YEAR1, RR_ROW_BA.BA_YEAR2, RR_ROW_BA.BA_YEAR3 ";
-				S = S + "FROM ";
-				S = S + "SPR_BP,SPR_TOFK,RR_INFO, RR_ROW_BA ";
-				S = S + "WHERE ";
-				S = S + "SPR_BP.ID_BP = RR_INFO.ID_BP AND  ";
-				S = S + "SPR_TOFK.ID_TOFK = RR_INFO.ID_TOFK AND ";
-				S = S + "RR_ROW_BA.ID_RR = RR_INFO.ID_RR AND RR_INFO.ID_STATUS IN ("+SS+") AND ";
-
-				if (this.rBtnWithoutDF.Checked == true) S = S + "RR_INFO.CODE_TYPE_RR <> '05' AND ";
-				if (this.rBtnOnlyDF.Checked == true) S = S + "RR_INFO.CODE_TYPE_RR = '05' AND ";
-			
-				S = S + "((DATE_ACTIV_RR >= #" + D1 + "# AND DATE_ACTIV_RR <= #" + D2 + "#) OR ";
-				S = S + "(DATE_ACTIV_BA >= #" + D1 + "# AND DATE_ACTIV_BA <= #" + D2 + "#)) ";;
-				S = S + "]. AS SS ";
-
-				// SelectedValue is the BK string because ValueMember is "BK". Trim lets the "all"
-				// entry match even with padding.
-				string BK = this.cmbBK.SelectedValue.ToString().Trim();
-				if (BK !="Все")
-				{
-					// Offsets follow the load query's layout of 4, 7, 3 and 3 characters separated
-					// by two spaces. For "AAAA  BBBBBBB  CCC  DDD", start 0 gives AAAA, 6 gives
-					// BBBBBBB, 15 gives CCC and 20 gives DDD. Single quotes are doubled before the
-					// codes go inside SQL string literals.
-					string RAZDEL = this.cmbBK.SelectedValue.ToString().Substring(0,4).Replace("'", "''");
-					string STATIA = this.cmbBK.SelectedValue.ToString().Substring(6,7).Replace("'", "''");
-					string VIDRASH = this.cmbBK.SelectedValue.ToString().Substring(15,3).Replace("'", "''");
-					string KOSGU = this.cmbBK.SelectedValue.ToString().Substring(20,3).Replace("'", "''");
-
-					S = S + "WHERE SS.CODE_RAZDEL = '" + RAZDEL + "' AND SS.CODE_STATIA = '" + STATIA + "' AND SS.CODE_VID = '" + VIDRASH + "' AND  SS.CODE_KOSGU = '" + KOSGU + "' ";
-				}
-
-				// Both branches group by the same eight columns, so the totals are identical; only
-				// the order in which the report receives rows differs.
-				if (this.rBtnSBP.Checked == true)
-				{
-
-					S = S + "GROUP BY SS.CODE_RAZDEL, SS.CODE_STATIA, SS.CODE_VID, SS.CODE_KOSGU, SS.CODE_BP, SS.S_NAME_BP, SS.CODE_TOFK, SS.NUM_ACCOUNT_BP ";
-					S = S + "ORDER BY SS.CODE_RAZDEL, SS.CODE_STATIA, SS.CODE_VID, SS.CODE_KOSGU, SS.CODE_BP, SS.S_NAME_BP, SS.CODE_TOFK, SS.NUM_ACCOUNT_BP ";
-				}
-				else
-				{
-					S = S + "GROUP BY SS.CODE_RAZDEL, SS.CODE_STATIA, SS.CODE_VID, SS.CODE_KOSGU, SS.CODE_TOFK, SS.CODE_BP, SS.S_NAME_BP, SS.NUM_ACCOUNT_BP ";
-					S = S + "ORDER BY SS.CODE_RAZDEL, SS.CODE_STATIA, SS.CODE_VID, SS.CODE_KOSGU, SS.CODE_TOFK, SS.CODE_BP, SS.S_NAME_BP, SS.NUM_ACCOUNT_BP ";
-				}
-				rep.Dictionary.Connections[0].Tables[0].SelectCommand  = S;
-			}
-			else
-			{
-				// The per-schedule query repeats the per-unit one but carries NUM_RR and
-				// DATE_ACTIV_RR through the derived table and the grouping. Each schedule
-				// therefore gets its own total row per code, and the sort-order radio buttons are
-				// not read here.
-				S = @"SELECT SS.CODE_BP, SS.S_NAME_BP, SS.CODE_TOFK, SS.NUM_ACCOUNT_BP, SS.NUM_RR,SS.DATE_ACTIV_RR, ";		
-				S = S + "SS.CODE_RAZDEL, SS.CODE_STATIA, SS.CODE_VID, SS.CODE_KOSGU,  ";	
-				S = S + "SUM(SS.LBO_YEAR1) AS LBO1, SUM(SS.LBO_YEAR2) AS LBO2, SUM(SS.LBO_YEAR3) AS LBO3,  ";
-				S = S + "SUM(SS.BA_YEAR1) AS BA1, SUM(SS.BA_YEAR2) AS BA2, SUM(SS.BA_YEAR3) AS BA3 ";
-				S = S + "FROM  ";
-				S = S + "[SELECT SPR_BP.CODE_BP, SPR_BP.S_NAME_BP, SPR_TOFK.CODE_TOFK, RR_INFO.NUM_ACCOUNT_BP, RR_INFO.NUM_RR, RR_INFO.DATE_ACTIV_RR, RR_INFO.ID_RR, ";
-				S = S + "RR_ROW_LBO.CODE_RAZDEL, RR_ROW_LBO.CODE_STATIA, RR_ROW_LBO.CODE_VID, RR_ROW_LBO.CODE_KOSGU,  ";
-				S = S + "RR_ROW_LBO.LBO_YEAR1, RR_ROW_LBO.LBO_YEAR2, RR_ROW_LBO.LBO_YEAR3, ";
-				S = S + "0 as BA_YEAR1, 0 as BA_YEAR2, 0 as BA_YEAR3 ";
-				S = S + "FROM ";
-				S = S + "SPR_BP,SPR_TOFK,RR_INFO, RR_ROW_LBO ";
-				S = S + "WHERE ";
-				S = S + "SPR_BP.ID_BP = RR_INFO.ID_BP AND  ";
-				S = S + "SPR_TOFK.ID_TOFK = RR_INFO.ID_TOFK AND ";
-				S = S + "RR_ROW_LBO.ID_RR = RR_INFO.ID_RR AND RR_INFO.ID_STATUS IN ("+SS+") AND ";
-
-				if (this.rBtnWithoutDF.Checked == true) S = S + "RR_INFO.CODE_TYPE_RR <> '05' AND ";
-				if (this.rBtnOnlyDF.Checked == true) S = S + "RR_INFO.CODE_TYPE_RR = '05' AND ";
-
-				S = S +    "((DATE_ACTIV_RR >= #" + D1 + "# AND DATE_ACTIV_RR <= #" + D2 + "#) OR ";
-				S = S +    "(DATE_ACTIV_LBO >= #" + D1 + "# AND DATE_ACTIV_LBO <= #" + D2 + "#)) ";
-				S = S + "UNION ALL ";
-				S = S + "SELECT SPR_BP.CODE_BP, SPR_BP.S_NAME_BP, SPR_TOFK.CODE_TOFK, RR_INFO.NUM_ACCOUNT_BP, RR_INFO.NUM_RR , RR_INFO.DATE_ACTIV_RR, RR_INFO.ID_RR,  ";
-				S = S + "RR_ROW_BA.CODE_RAZDEL, RR_ROW_BA.CODE_STATIA, RR_ROW_BA.CODE_VID,RR_ROW_BA.CODE_KOSGU,  ";
-				S = S + "0 as LBO_YEAR1, 0 as LBO_YEAR2, 0 as LBO_YEAR3, ";
-				S = S + "RR_ROW_BA.BA_YEAR1, RR_ROW_BA.BA_YEAR2, RR_ROW_BA.BA_YEAR3 ";
-				S = S + "FROM ";
-				S = S + "SPR_BP,SPR_TOFK,RR_INFO, RR_ROW_BA ";
-				S = S + "WHERE ";
-				S = S + "SPR_BP.ID_BP = RR_INFO.ID_BP AND  ";
-				S = S + "SPR_TOFK.ID_TOFK = RR_INFO.ID_TOFK AND ";
-				S = S + "RR_ROW_BA.ID_RR = RR_INFO.ID_RR AND RR_INFO.ID_STATUS IN ("+SS+") AND ";
-
-				if (this.rBtnWithoutDF.Checked == true) S = S + "RR_INFO.CODE_TYPE_RR <> '05' AND ";
-				if (this.rBtnOnlyDF.Checked == true) S = S + "RR_INFO.CODE_TYPE_RR = '05' AND ";
-
-				S = S + "((DATE_ACTIV_RR >= #" + D1 + "# AND DATE_ACTIV_RR <= #" + D2 + "#) OR ";
-				S = S + "(DATE_ACTIV_BA >= #" + D1 + "# AND DATE_ACTIV_BA <= #" + D2 + "#)) ";;
-				S = S + "]. AS SS ";
-
-				string BK = this.cmbBK.SelectedValue.ToString().Trim();
-				if (BK !="Все")
-				{
-					string RAZDEL = this.cmbBK.SelectedValue.ToString().Substring(0,4).Replace("'", "''");
-					string STATIA = this.cmbBK.SelectedValue.ToString().Substring(6,7).Replace("'", "''");
-					string VIDRASH = this.cmbBK.SelectedValue.ToString().Substring(15,3).Replace("'", "''");
-					string KOSGU = this.cmbBK.SelectedValue.ToString().Substring(20,3).Replace("'", "''");
-
-					S = S + "WHERE SS.CODE_RAZDEL = '" + RAZDEL + "' AND SS.CODE_STATIA = '" + STATIA + "' AND SS.CODE_VID = '" + VIDRASH + "' AND  SS.CODE_KOSGU = '" + KOSGU + "' ";
-				}
-
-				S = S + "GROUP BY SS.CODE_RAZDEL, SS.CODE_STATIA, SS.CODE_VID, SS.CODE_KOSGU, SS.CODE_BP, SS.S_NAME_BP, SS.NUM_RR, SS.DATE_ACTIV_RR, SS.CODE_TOFK, SS.NUM_ACCOUNT_BP ";
-				S = S + "ORDER BY SS.CODE_RAZDEL, SS.CODE_STATIA, SS.CODE_VID, SS.CODE_KOSGU, SS.CODE_BP, SS.S_NAME_BP, SS.NUM_RR, SS.DATE_ACTIV_RR, SS.CODE_TOFK, SS.NUM_ACCOUNT_BP ";
-				rep.Dictionary.Connections[0].Tables[0].SelectCommand  = S;
-			}
+			// Both report modes share one query definition. The per-schedule mode (rBtnBP not
+			// checked, matching the BK_RR.frx template loaded above) only adds NUM_RR and
+			// DATE_ACTIV_RR to the columns and the grouping keys.
+			rep.Dictionary.Connections[0].Tables[0].SelectCommand = BuildReportQuery(SS, D1, D2, this.rBtnBP.Checked == false);
 			// These parameters are display text only. They use day.month.year, unlike the
 			// month/day/year strings placed in the SQL.
 			rep.SetParameterValue("Date1", this.dt1.Value.ToString("dd.MM.yyyy",System.Globalization.CultureInfo.CreateSpecificCulture("fr-FR")));
@@ -360,6 +220,110 @@
 
 
 			
+		}
+
+		/// <summary>
+		/// Builds the report query. The outer query sums a derived table that stacks limit rows
+		/// (LBO) and allocation rows (BA). Each half puts zeros in the other half's amount
+		/// columns, so one GROUP BY row carries both totals. When PerRR is true, NUM_RR and
+		/// DATE_ACTIV_RR are carried through the derived table and the grouping, so each schedule
+		/// gets its own total row per code and the sort-order radio buttons are not read.
+		/// </summary>
+		private string BuildReportQuery(string SS, string D1, string D2, bool PerRR)
+		{
+			string RRColumns = "";
+			if (PerRR == true) RRColumns = "SS.NUM_RR, SS.DATE_ACTIV_RR, ";
+
+			string S = @"SELECT SS.CODE_BP, SS.S_NAME_BP, SS.CODE_TOFK, SS.NUM_ACCOUNT_BP, " + RRColumns;
+			S = S + "SS.CODE_RAZDEL, SS.CODE_STATIA, SS.CODE_VID, SS.CODE_KOSGU, ";
+			S = S + "SUM(SS.LBO_YEAR1) AS LBO1, SUM(SS.LBO_YEAR2) AS LBO2, SUM(SS.LBO_YEAR3) AS LBO3, ";
+			S = S + "SUM(SS.BA_YEAR1) AS BA1, SUM(SS.BA_YEAR2) AS BA2, SUM(SS.BA_YEAR3) AS BA3 ";
+			S = S + "FROM ";
+			// The square bracket followed by a period and an alias is Jet's derived-table
+			// syntax. UNION ALL, unlike UNION, keeps duplicate rows. Two identical amount lines
+			// are therefore both counted in the sums instead of being merged into one.
+			S = S + "[" + BuildPartQuery("RR_ROW_LBO", "RR_ROW_LBO.LBO_YEAR1, RR_ROW_LBO.LBO_YEAR2, RR_ROW_LBO.LBO_YEAR3, 0 as BA_YEAR1, 0 as BA_YEAR2, 0 as BA_YEAR3 ", "DATE_ACTIV_LBO", SS, D1, D2, PerRR);
+			S = S + "UNION ALL ";
+			S = S + BuildPartQuery("RR_ROW_BA", "0 as LBO_YEAR1, 0 as LBO_YEAR2, 0 as LBO_YEAR3, RR_ROW_BA.BA_YEAR1, RR_ROW_BA.BA_YEAR2, RR_ROW_BA.BA_YEAR3 ", "DATE_ACTIV_BA", SS, D1, D2, PerRR);
+			S = S + "]. AS SS ";
+			S = S + BuildBKFilter();
+
+			// The same key list is used for grouping and ordering. The two per-unit sequences
+			// group by the same eight columns, so their totals are identical; only the order in
+			// which the report receives rows differs.
+			string Keys;
+			if (PerRR == true)
+			{
+				Keys = "SS.CODE_RAZDEL, SS.CODE_STATIA, SS.CODE_VID, SS.CODE_KOSGU, SS.CODE_BP, SS.S_NAME_BP, SS.NUM_RR, SS.DATE_ACTIV_RR, SS.CODE_TOFK, SS.NUM_ACCOUNT_BP ";
+			}
+			else if (this.rBtnSBP.Checked == true)
+			{
+				Keys = "SS.CODE_RAZDEL, SS.CODE_STATIA, SS.CODE_VID, SS.CODE_KOSGU, SS.CODE_BP, SS.S_NAME_BP, SS.CODE_TOFK, SS.NUM_ACCOUNT_BP ";
+			}
+			else
+			{
+				Keys = "SS.CODE_RAZDEL, SS.CODE_STATIA, SS.CODE_VID, SS.CODE_KOSGU, SS.CODE_TOFK, SS.CODE_BP, SS.S_NAME_BP, SS.NUM_ACCOUNT_BP ";
+			}
+			S = S + "GROUP BY " + Keys;
+			S = S + "ORDER BY " + Keys;
+			return S;
+		}
+
+		/// <summary>
+		/// Builds one half of the derived table for the line table RowTable. The inner query
+		/// joins unit, TOFK, schedule header and line tables with WHERE equalities, which drops
+		/// lines whose header lacks a matching unit or TOFK. A line is included when either the
+		/// schedule's activation date or the line's own DateColumn falls inside the inclusive
+		/// period, so a line can qualify through either date.
+		/// </summary>
+		private string BuildPartQuery(string RowTable, string Amounts, string DateColumn, string SS, string D1, string D2, bool PerRR)
+		{
+			string S = "SELECT SPR_BP.CODE_BP, SPR_BP.S_NAME_BP, SPR_TOFK.CODE_TOFK, RR_INFO.NUM_ACCOUNT_BP, ";
+			if (PerRR == true) S = S + "RR_INFO.NUM_RR, RR_INFO.DATE_ACTIV_RR, ";
+			S = S + "RR_INFO.ID_RR, ";
+			S = S + RowTable + ".CODE_RAZDEL, " + RowTable + ".CODE_STATIA, " + RowTable + ".CODE_VID, " + RowTable + ".CODE_KOSGU, ";
+			S = S + Amounts;
+			S = S + "FROM ";
+			S = S + "SPR_BP,SPR_TOFK,RR_INFO, " + RowTable + " ";
+			S = S + "WHERE ";
+			S = S + "SPR_BP.ID_BP = RR_INFO.ID_BP AND ";
+			S = S + "SPR_TOFK.ID_TOFK = RR_INFO.ID_TOFK AND ";
+			S = S + RowTable + ".ID_RR = RR_INFO.ID_RR AND RR_INFO.ID_STATUS IN ("+SS+") AND ";
+
+			if (this.rBtnWithoutDF.Checked == true) S = S + "RR_INFO.CODE_TYPE_RR <> '05' AND ";
+			if (this.rBtnOnlyDF.Checked == true) S = S + "RR_INFO.CODE_TYPE_RR = '05' AND ";
+
+			S = S + "((DATE_ACTIV_RR >= #" + D1 + "# AND DATE_ACTIV_RR <= #" + D2 + "#) OR ";
+			S = S + "(" + DateColumn + " >= #" + D1 + "# AND " + DateColumn + " <= #" + D2 + "#)) ";
+			return S;
+		}
+
+		/// <summary>
+		/// Returns the classification condition for the selected combo row, or an empty string
+		/// when the "all" row (always the first item) or nothing is selected. The codes are read
+		/// from the row's own code columns, so they may have any width.
+		/// </summary>
+		private string BuildBKFilter()
+		{
+			DataRowView Row = this.cmbBK.SelectedItem as DataRowView;
+			if (this.cmbBK.SelectedIndex <= 0 || Row == null) return "";
+
+			string W = "WHERE " + BKCondition(Row, "CODE_RAZDEL");
+			W = W + " AND " + BKCondition(Row, "CODE_STATIA");
+			W = W + " AND " + BKCondition(Row, "CODE_VID");
+			W = W + " AND " + BKCondition(Row, "CODE_KOSGU");
+			return W + " ";
+		}
+
+		/// <summary>
+		/// A code that is Null in the database is matched with IS NULL, because an equality would
+		/// never match it. Single quotes are doubled before a code goes inside a SQL string
+		/// literal.
+		/// </summary>
+		private string BKCondition(DataRowView Row, string Column)
+		{
+			if (Row[Column] == DBNull.Value) return "SS." + Column + " IS NULL";
+			return "SS." + Column + " = '" + Row[Column].ToString().Replace("'", "''") + "'";
 		}
 
 		/// <summary>
@@ -744,6 +708,12 @@
 
 			DataTable Tab = new DataTable();
 			DataColumn DC2 = Tab.Columns.Add("BK", typeof(System.String));
+			// The codes themselves are kept next to the shown text, so the view handler never
+			// has to parse BK. They stay empty in the "all" row.
+			Tab.Columns.Add("CODE_RAZDEL", typeof(System.String));
+			Tab.Columns.Add("CODE_STATIA", typeof(System.String));
+			Tab.Columns.Add("CODE_VID", typeof(System.String));
+			Tab.Columns.Add("CODE_KOSGU", typeof(System.String));
 
 			Tab.Rows.Clear();
 			DataRow DR;
@@ -753,9 +723,10 @@
 			DR["BK"] = "Все";
 			Tab.Rows.Add(DR);
 
-			// Codes are joined with two spaces each. The view handler's Substring offsets depend
-			// on exactly this spacing and on the code widths.
-			string S = " SELECT SS.CODE_RAZDEL + '  ' + SS.CODE_STATIA + '  ' + SS.CODE_VID + '  ' + SS.CODE_KOSGU as BK ";	
+			// Codes are joined with two spaces each for display only. The four codes are also
+			// returned in their own columns, which the view handler filters on.
+			string S = " SELECT SS.CODE_RAZDEL + '  ' + SS.CODE_STATIA + '  ' + SS.CODE_VID + '  ' + SS.CODE_KOSGU as BK, ";
+			S = S + "SS.CODE_RAZDEL, SS.CODE_STATIA, SS.CODE_VID, SS.CODE_KOSGU ";
 			S = S + "FROM  ";
 			S = S + "( SELECT RR_ROW_LBO.CODE_RAZDEL, RR_ROW_LBO.CODE_STATIA, RR_ROW_LBO.CODE_VID, RR_ROW_LBO.CODE_KOSGU  ";
 			S = S + "FROM ";
@@ -780,8 +751,8 @@
 				}
 			
 				// DataSource is assigned after the ValueMember columns exist, and display and
-				// value use the same column, so the shown text is also what the view handler
-				// parses.
+				// value use the same column. The view handler reads the codes from the selected
+				// row's code columns, not from this text.
 				this.cmbBK.DataSource = Tab;
 				this.cmbBK.DisplayMember = "BK";
 				this.cmbBK.ValueMember = "BK";
